A dialog request from the job manager starts out refused, and a handler answers it through ResultCode. The sender cannot tell two cases apart. In one, a handler ran and the user chose to cancel. In the other, no handler was attached and the default refusal simply stood. Both read as Cancel. For synchronous requests such as the disc prompts or the limitation check, the sender should be able to ask whether anyone actually answered. It can then treat a missing UI differently from a deliberate refusal. The refuse-by-default policy must stay as it is.

Today ShowDialogEventArgs is a plain carrier. The constructor stores the action type, the event and the utility, and then sets ResultCode to ShowDialogResult.Cancel. ResultCode is an auto-property with a public setter. The class comment says that a request nobody answers is refused, so no limitation passes unchecked. That policy is sound. Its side effect is that the default and a real answer become the same value. The disc code in the engine compares the result of AskDisc against Cancel and stops when it matches. It has no way to tell "the user pressed Cancel in the waiting window" from "no window was ever shown because nothing subscribed".

The cause is that the only observable state is the value of ResultCode, and the constructor writes that value through the same property a handler uses. Nothing records who wrote it. The fix is to record that a handler wrote it, without changing what it holds.

I want a read-only flag, IsAnswered. It starts false and becomes true the first time anything assigns ResultCode. For that, ResultCode needs a backing field, resultCode, and an explicit setter that stores the value and sets the flag. The constructor must then write the field directly instead of the property. Otherwise every request would be born answered. The default of Cancel stays exactly where it is, so the refusal policy and every existing reader of ResultCode behave as before.

The code suggests a couple of alternatives. One is to let the sender pass its own default result into the constructor, so that "unanswered" could mean something other than Cancel. That weakens the promise in the class comment that an unhandled request is refused, so I leave it out. The other is to make ResultCode nullable. That would break callers that assign ShowDialogResult values and compare the result directly, as the handlers in the backup controller and the sender in the disc runner do. A separate boolean adds information and changes nothing that exists.

Here is an example. A synchronous ODD_ShowWaitingForDiscWindow request is raised with no subscriber. Under the present lines ResultCode reads Cancel and there is nothing else to read. Under the new lines ResultCode still reads Cancel and IsAnswered reads false. Now take the handler that sets e.ResultCode to Cancel because the user declined to use an existing disc. Today that also reads just Cancel. After the change it reads Cancel with IsAnswered true. When the handler sets Yes, both versions give Yes, and the new one also reports IsAnswered true.

There are a few edge cases. Several handlers may be attached. Each assignment overwrites the value as it does today, and the flag stays true once set, so "answered" means at least one handler wrote a value. The setter of IsAnswered is private, so a handler cannot clear it by accident. For asynchronous requests the sender does not wait, so IsAnswered there only says something once the handlers have run. The comment on ActionType should say that the flag belongs to the synchronous case alongside ResultCode. The class summary also needs to mention the flag, so that it no longer implies that Cancel is the only trace of an unanswered request.

Outside this type nothing has to change now. All current assignments to ResultCode still compile and still mark the request as answered, which is correct, since they are real answers. The sender in the disc runner probably wants to consult IsAnswered later, but that is a separate decision about policy, so I keep it out of this change.

A test should pin down four things. A freshly built ShowDialogEventArgs has ResultCode Cancel and IsAnswered false. Assigning Cancel explicitly sets IsAnswered true and leaves ResultCode Cancel. Assigning Yes sets both. Constructing the args for each ActionType leaves IsAnswered false, which guards against the constructor ever going back to writing through the property.

@@ -6,7 +6,8 @@
 namespace BIUCore.Event
 {
     /// <summary>
-    /// Sync: the sender waits for the handlers and reads ResultCode. Async: it does not wait.
+    /// Sync: the sender waits for the handlers and reads ResultCode, and IsAnswered to tell a real
+    /// answer from the default refusal. Async: it does not wait.
     /// </summary>
     public enum ActionType
     {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A dialog request of the job manager. The handler answers through ResultCode; a request
-    /// nobody answers is refused, so no limitation passes unchecked.
+    /// nobody answers is refused, so no limitation passes unchecked. IsAnswered tells a request
+    /// a handler refused apart from one nobody answered.
     /// </summary>
     public partial class ShowDialogEventArgs : EventArgs
     {
@@ -39,14 +41,38 @@
             this.ActionType = actionType;
             this.ActionEvent = actionEvent;
             this.ActionUtility = actionUtility;
-            this.ResultCode = ShowDialogResult.Cancel;
+            // Refused until a handler answers; writing the field keeps IsAnswered false.
+            this.resultCode = ShowDialogResult.Cancel;
         }
 
         public ActionType ActionType { get; private set; }
 
         public ActionEvent ActionEvent { get; private set; }
 
-        public ShowDialogResult ResultCode { get; set; }
+        private ShowDialogResult resultCode;
+
+        /// <summary>
+        /// The answer of the handler; Cancel until a handler sets it.
+        /// </summary>
+        public ShowDialogResult ResultCode
+        {
+            get
+            {
+                return this.resultCode;
+            }
+
+            set
+            {
+                this.resultCode = value;
+                this.IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has set ResultCode, even to Cancel; false while the request
+        /// stands refused only by default.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         public ActionUtility ActionUtility { get; private set; }
     }
